The schema upgrade in the database class is a hand-written ladder of thirteen nearly identical blocks with the last step fixed at 14. Adding a schema version means copying another block. If currentDBVersion is raised without that block, the database silently stops at 14. Every start then re-enters the upgrade and runs nothing. If the setting is lowered, the ladder still climbs to 14.

The upgrade should run from the stored version up to whatever currentDBVersion says, using the numbered script for each step. A step whose script does not exist should be reported by name and stop the upgrade like a failed script.

Today updateDataBase reads the first systems row and, if its databaseVersion differs from currentDBVersion, opens a separate connection. It then walks thirteen if-blocks in sequence. Each block tests for one exact version from 1 to 13, runs the script named "version" plus that number through executeScript, and on success sets the version one higher. The next block tests the value the previous block just wrote, so the ladder falls through from the stored version to 14 in a single call. On failure a block sets abort. Every later test then misses because the version did not move, so nothing further runs.

The weakness is that the upgrade path lives in the code, not in the setting it is meant to serve. The comment above the last block says so itself: the last step sets 14, and any other currentDBVersion makes every start enter the block again without running a script. Take a currentDBVersion of 15 and a stored version of 14. The outer test passes and the connection opens, but no block matches 14. The context submits an unchanged row and the application starts normally against a schema that is one version behind, with no message. If currentDBVersion were lowered to 10, a database at 8 would still be carried to 14, past the declared target. Adding a version14 script also means another eleven lines of copy-paste with two numbers to get right.

I want a single loop driven by currentDBVersion. While abort is false, the stored version is at least 1 and it is below currentDBVersion, the loop builds the script name from the version. It runs the script and advances the version by one on success. A failure sets abort, which ends the loop on its next test, the same way a failure now makes every later block miss. The version stays at the failing step. SubmitChanges and Application.Exit after the using block are unchanged.

For the current target the loop gives the same results as the ladder. Suppose currentDBVersion is 14, as the last block implies, and the stored version is 11. The present lines run version11, version12 and version13 and end at 14. The loop does the same, because each pass reads the version the previous pass wrote and stops when it reaches 14. A stored 13 runs version13 alone and ends at 14 in both. A stored 14 never reaches either form, because the outer inequality is false.

The bounds need care for values outside the range. Today a stored version of 0, a negative number, or anything from 15 upward runs no script but still reaches SubmitChanges. The lower bound of 1 in the loop keeps 0 and negatives from looking for a "version0" script. The upper bound makes anything at or above currentDBVersion run nothing, so with a target of 14 a stored 15 also runs nothing. Only a version from 1 to the target minus one, inclusive, does work. That is exactly the set the ladder handled for a target of 14.

One thing the ladder never had to face is a missing script. Once the target comes from the setting, a target of 15 with no version14 resource means the loop asks for a script that does not exist. executeScript would survive this. GetString returns null, new StringReader(null) throws inside the inner try, and the inner catch shows the exception message through UI.Warning and returns false. But that message is a generic argument error that says nothing about which upgrade step is missing. So before running a step, the loop checks whether the resource exists. If it does not, the loop shows a warning that names the script, such as "Database upgrade script version14 is missing.", and sets abort. The version stays at 14, it is submitted, and the application exits. The next start reports the same missing step instead of running silently on an old schema.

For that check I add a small private helper, scriptExists. It asks DatabaseScripts.ResourceManager.GetString for the name and compares the result with null. It uses the same lookup executeScript already uses, so the two cannot disagree about what counts as present. The helper is private because the only caller is the loop. Callers that run executeScript directly, such as the test support code that runs createDatabase and createTables, keep exactly the behaviour they have today. The comment in executeScript about a missing name ending in the inner catch stays true for them.

I considered keeping the ladder and only generating it, or driving it from a table of script names. A table would still need an entry per version and would duplicate what the naming scheme already encodes. The scripts are already named "version" plus the number, so the number is the only data the loop needs.

I also considered letting the loop simply stop without abort when a script is missing, which mirrors how the ladder stops at 14. That would preserve the silent mismatch this change is meant to remove. Since the setting is the declared target, failing to reach it is an error, and it should be handled the same way as a failed script.

The version arithmetic uses += 1 on databaseVersion, so it works whether the mapped column is a plain int or a nullable one. The comparisons with 1 and with currentDBVersion likewise compile in either case. The outer if already compares the two with !=, so the setting is numeric. The helper call sits inside the existing try. If the resource lookup itself throws, the exception lands in the catch that turns escaping exceptions into an abort, just as an exception from executeScript does today.

Several comments become false and have to follow the code. The file header says the version is matched against steps 1 to 13. The summary on updateDataBase says the upgrade runs up to 14. The comment beside the outer if says a version outside 1 to 13 runs nothing. The comment on the last block about 14 goes away with the block. The comment before SubmitChanges says the saved version names the last script that ran. After a missing step it names a script that never ran, so it should say the saved version names the step that failed or is missing. The catch comment and the comment about the separate connection remain accurate.

Tests should pin down several things. An upgrade from an early version still ends at 14 with the default setting, and the existing start tests that call updateDataBase already exercise this. A stored version equal to currentDBVersion runs nothing. If a test can set currentDBVersion below 14, for example to 12 with a stored 10, it should see version10 and version11 run and the row end at 12, not 14. A target one past the last resource should leave the row at the last reachable version, since the missing step blocks the upgrade there. It should also request exit rather than pass silently.

Nothing outside updateDataBase changes for callers. Program and the tests still call updateDataBase with no arguments. databaseLocation and executeScript keep their signatures and behaviour. The only visible differences appear when currentDBVersion is not 14. In that case the upgrade now follows the setting and reports a missing step by name instead of stopping silently at 14.

@@ -1,8 +1,9 @@
 /*
  * Brings the database schema up to the version the settings expect by running numbered SQL scripts
  * stored as resources. updateDataBase reads the stored version from the first systems row. While
- * that version matches a step from 1 to 13, it calls executeScript for that step and advances the
- * version by one. executeScript splits a script into batches on GO lines, fills the file path
+ * that version is at least 1 and below currentDBVersion, it calls executeScript for the script
+ * named after it and advances the version by one; a missing script stops the upgrade by name.
+ * executeScript splits a script into batches on GO lines, fills the file path
  * placeholders from databaseLocation, and hands each batch to executeSQL over one open connection.
  * The reached version is written back at the end, and the application exits if any step failed.
  */
@@ -132,10 +133,20 @@
         }
 
         /// <summary>
-        /// Runs from the stored version up to 14 in one pass. Each step tests the version the
-        /// previous step set, so a database at 11 runs version11, version12 and version13 and ends
-        /// at 14. A failed step leaves the version unchanged and sets abort, so every later test
-        /// misses and no further script runs.
+        /// Tells whether a script of this name is stored among the resources, so a missing upgrade
+        /// step can be reported by name before executeScript would run it.
+        /// </summary>
+        private static bool scriptExists(string scriptName)
+        {
+            return DatabaseScripts.ResourceManager.GetString(scriptName) != null;
+        }
+
+        /// <summary>
+        /// Runs from the stored version up to currentDBVersion in one pass. Each pass runs the
+        /// script named after the version the previous pass set, so with a target of 14 a database
+        /// at 11 runs version11, version12 and version13 and ends at 14. A failed or missing step
+        /// leaves the version unchanged and sets abort, which ends the loop so no further script
+        /// runs.
         /// </summary>
         public static void updateDataBase()
         {
@@ -146,7 +157,8 @@
                 // below and reaches the caller.
                 orm.system mySystem = myDataContext.systems.First();
                 // A stored version equal to currentDBVersion skips all scripts. A differing
-                // version outside 1 to 13 runs none either, but still reaches SubmitChanges.
+                // version below 1 or above currentDBVersion runs none either, but still reaches
+                // SubmitChanges.
                 if (mySystem.databaseVersion != EvviTra.Properties.Settings.Default.currentDBVersion)
                 {
 
@@ -159,149 +171,27 @@
                         myConnection.Open();
                         try
                         {
-                            if (mySystem.databaseVersion == 1)
-                            {
-                                if (Database.executeScript("version1", myConnection))
-                                    mySystem.databaseVersion = 2;
+                            // Each pass runs the script named after the stored version and
+                            // advances the version by one, until it reaches currentDBVersion.
+                            // A version below 1 or at or above the target runs no script.
+                            while (!abort
+                                && mySystem.databaseVersion >= 1
+                                && mySystem.databaseVersion < EvviTra.Properties.Settings.Default.currentDBVersion)
+                            {
+                                string scriptName = "version" + mySystem.databaseVersion;
+                                // A target beyond the last stored script is reported by name
+                                // instead of ending in the reader's null error.
+                                if (!Database.scriptExists(scriptName))
+                                {
+                                    UI.Warning("Database upgrade script " + scriptName + " is missing.");
+                                    abort = true;
+                                }
+                                else if (Database.executeScript(scriptName, myConnection))
+                                    mySystem.databaseVersion += 1;
                                 else
                                 {
                                     abort = true;
                                 }
-
-                            }
-
-                            if (mySystem.databaseVersion == 2)
-                            {
-                                if (Database.executeScript("version2", myConnection))
-                                    mySystem.databaseVersion = 3;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 3)
-                            {
-                                if (Database.executeScript("version3", myConnection))
-                                    mySystem.databaseVersion = 4;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 4)
-                            {
-                                if (Database.executeScript("version4", myConnection))
-                                    mySystem.databaseVersion = 5;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 5)
-                            {
-                                if (Database.executeScript("version5", myConnection))
-                                    mySystem.databaseVersion = 6;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 6)
-                            {
-                                if (Database.executeScript("version6", myConnection))
-                                    mySystem.databaseVersion = 7;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 7)
-                            {
-                                if (Database.executeScript("version7", myConnection))
-                                    mySystem.databaseVersion = 8;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 8)
-                            {
-                                if (Database.executeScript("version8", myConnection))
-                                    mySystem.databaseVersion = 9;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 9)
-                            {
-                                if (Database.executeScript("version9", myConnection))
-                                    mySystem.databaseVersion = 10;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 10)
-                            {
-                                if (Database.executeScript("version10", myConnection))
-                                    mySystem.databaseVersion = 11;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 11)
-                            {
-                                if (Database.executeScript("version11", myConnection))
-                                    mySystem.databaseVersion = 12;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            if (mySystem.databaseVersion == 12)
-                            {
-                                if (Database.executeScript("version12", myConnection))
-                                    mySystem.databaseVersion = 13;
-                                else
-                                {
-                                    abort = true;
-                                }
-
-                            }
-
-                            // The last step sets 14; any other currentDBVersion makes every start
-                            // enter this block again without running a script.
-                            if (mySystem.databaseVersion == 13)
-                            {
-                                if (Database.executeScript("version13", myConnection))
-                                    mySystem.databaseVersion = 14;
-                                else
-                                {
-                                    abort = true;
-                                }
-
                             }
                         }
                         catch (Exception)
@@ -313,8 +203,8 @@
                     }
                 }
 
-                // The version reached is saved even after a failure: it names the last script
-                // that ran, so the next start goes on from the step that failed.
+                // The version reached is saved even after a failure: it names the script that
+                // failed or is missing, so the next start goes on from that step.
                 myDataContext.SubmitChanges();
                 // Exit is requested only after the reached version has been submitted.
                 if (abort)
